When a spell is cast instantly, the battle output shows it being prepared and attacking, but never landing. A staged cast reports its hit before applying a direct effect, so anyone replaying or checking the output cannot see when an instant spell strikes, on which hit index or against whom. Let code that casts an instant spell ask for that hit to be reported, with the same content and timing as a staged cast. This must be opt-in: existing instant casts keep exactly the output they have today, and staged casts must not change either.

CastInstantSpell runs the whole cast in one go. Its summary says so plainly: prepare output, target selection, attack output and the attack buff event, then one effect or bullet with hit index 1. The same summary lists what is left out, and SpellHit output is on that list. In the direct-effect branch the only statement is the DoSpellEffect call with index 1, so the effect is applied and nothing in the output marks the moment it lands.

The staged path behaves differently. Its direct-effect branch first checks needJsonOutput, builds a SpellHitOutput with the hero, spell, level, cast sequence, hit index and every entry of attackTargetList, sends it, and only then calls DoSpellEffect. A reader of the output can therefore tie whatever the effect produces to a hit that precedes it. For an instant cast the reader has to infer that link from the attack report, which carries no hit index.

The cause is simply that the report is written inline in the staged branch, where the instant path has no way to reach it. Copying those twenty or so lines into CastInstantSpell would work, but it would leave two versions of the same message to keep in step. I prefer to move the construction into a helper next to the prepare and attack ones, NotifySpellHitOutput, and have both paths call it. That way a hit has one shape whichever route produced it.

I do not want to turn the report on for every instant cast. BattleSpellSvc already calls CastInstantSpell with three arguments, and whatever consumes the battle output probably does not expect a hit for those casts. A viewer that plays an animation on each SpellHit could start showing extra ones. So the switch is a trailing optional parameter, reportHit, defaulting to false. The existing three-argument call still compiles, takes the default, and gets the sequence it gets now.

Take an instant direct-effect spell with DescId 501, CastSeq 12 and one target whose objId is 7 at position 300, 400, with needJsonOutput on. Today the cast emits its prepare and attack reports and goes straight to DoSpellEffect with index 1. With the new parameter left out, that stays the same. With reportHit true, a SpellHit report goes out just before the effect, holding spellId 501, spellCastSeq 12, hitIndex 1 and a target list of one entry: selectTargetId 7, selectPosX 300, selectPosZ 400.

For a staged cast on its second hit, the present branch writes hitIndex 2 and then applies the effect with 2. Under the new code the branch passes the same hitIndex to the helper, which fills the same fields in the same order and notifies through the same battle object. The check on needJsonOutput moves inside the helper as an early return, matching the meaning of the old condition: with the flag off nothing is built or sent, and the effect still runs.

The helper takes the battle as an argument instead of reading hero.Battle, which is what the attack report just above it does. The staged code currently notifies through the battle it was handed, and although the two are probably always the same object, passing it along means I do not have to rely on that. CastInstantSpell already has a local battle taken from hero.Battle, so it costs nothing there.

Bullets need a deliberate decision. The staged path sends its hit report only in the branch that applies the effect directly, and I keep that rule for instant casts: the new check sits in the direct-effect branch alone. Asking for a report on a bullet spell therefore yields none at launch, which is right, because creating a bullet is not yet a strike. Since a caller could reasonably be surprised by that, the summary states it, and the sentence claiming that SpellHit output is never produced has to be corrected as well.

Targets without a hero are already handled by the code being moved: the position is always written and selectTargetId is set only when target.hero is not null. An empty list gives a report with no targets rather than no report, as in a staged cast today. The order matters too. Sending after DoSpellEffect would place the hit behind anything the effect itself outputs, so the report has to come first in both paths.

A test should pin four things. An instant direct-effect cast without the new argument emits no SpellHit. The same cast with reportHit true emits exactly one from this path, with hitIndex 1, ahead of the effect's own output. A bullet spell with reportHit true emits none when the bullet is created. And a staged multi-hit cast still yields its reports with the indices and targets it has now. Running the opted-in case with needJsonOutput off is worth adding, to confirm that the effect is applied and nothing is sent.

@@ -118,9 +118,14 @@
         /// <summary>
         /// Runs prepare output, target selection, attack output and the attack buff event back to
         /// back, then one effect or bullet with hit index 1. spellCastingInst is never touched, and
-        /// the PrepareCastSpell event, the AI target change and SpellHit output are not produced.
+        /// the PrepareCastSpell event and the AI target change are not produced. SpellHit output is
+        /// produced only when reportHit is true, and never for a bullet spell, as in a staged cast.
         /// </summary>
-        public static void CastInstantSpell(BattleHero hero, BattleSpell spell, SpellCastParam castParam)
+        /// <param name="hero"></param>
+        /// <param name="spell"></param>
+        /// <param name="castParam"></param>
+        /// <param name="reportHit">true sends a SpellHit output just before the direct effect</param>
+        public static void CastInstantSpell(BattleHero hero, BattleSpell spell, SpellCastParam castParam, bool reportHit = false)
         {
             BattleObj battle = hero.Battle;
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -135,6 +140,10 @@
             }
             else
             {
+                if (reportHit)
+                {
+                    NotifySpellHitOutput(battle, hero, spell, castParam, 1);
+                }
                 BattleSpellSvc.DoSpellEffect(battle, spell, castParam, 1, 0u);
             }
         }
@@ -232,6 +241,34 @@
                 rpt.targetList.Add(oneTarget);
             }
             hero.Battle.NotifyOutput(ProtoCSClass.BattleIOType.SpellAttack, SerializeObj.Serialize(rpt));
+        }
+
+        // Shared by staged and instant casts. Call it before the effect is applied, so the hit
+        // comes ahead of whatever the effect outputs.
+        static void NotifySpellHitOutput(BattleObj battle, BattleHero hero, BattleSpell spell, SpellCastParam castParam, int hitIndex)
+        {
+            if (AIScriptBattle.needJsonOutput == false)
+            {
+                return;
+            }
+            ProtoCSClass.SpellHitOutput rpt = new ProtoCSClass.SpellHitOutput();
+            rpt.heroObjId = hero.objId;
+            rpt.spellId = spell.DescId;
+            rpt.spellLv = spell.Level;
+            rpt.spellCastSeq = castParam.CastSeq;
+            rpt.hitIndex = hitIndex;
+            foreach (EffectTarget target in castParam.attackTargetList)
+            {
+                ProtoCSClass.SelectSpellTarget oneTarget = new ProtoCSClass.SelectSpellTarget();
+                oneTarget.selectPosX = target.posX;
+                oneTarget.selectPosZ = target.posZ;
+                if (target.hero != null)
+                {
+                    oneTarget.selectTargetId = target.hero.objId;
+                }
+                rpt.targetList.Add(oneTarget);
+            }
+            battle.NotifyOutput(ProtoCSClass.BattleIOType.SpellHit, SerializeObj.Serialize(rpt));
         }
 
         static void CheckChangeAITarget(BattleObj battle, BattleHero hero, BattleSpell spell, SpellCastParam castParam)
@@ -344,27 +381,7 @@
             }
             else
             {
-                if (AIScriptBattle.needJsonOutput)
-                {
-                    ProtoCSClass.SpellHitOutput rpt = new ProtoCSClass.SpellHitOutput();
-                    rpt.heroObjId = hero.objId;
-                    rpt.spellId = spell.DescId;
-                    rpt.spellLv = spell.Level;
-                    rpt.spellCastSeq = castParam.CastSeq;
-                    rpt.hitIndex = hitIndex;
-                    foreach (EffectTarget target in castParam.attackTargetList)
-                    {
-                        ProtoCSClass.SelectSpellTarget oneTarget = new ProtoCSClass.SelectSpellTarget();
-                        oneTarget.selectPosX = target.posX;
-                        oneTarget.selectPosZ = target.posZ;
-                        if (target.hero != null)
-                        {
-                            oneTarget.selectTargetId = target.hero.objId;
-                        }
-                        rpt.targetList.Add(oneTarget);
-                    }
-                    battle.NotifyOutput(ProtoCSClass.BattleIOType.SpellHit, SerializeObj.Serialize(rpt));
-                }
+                NotifySpellHitOutput(battle, hero, spell, castParam, hitIndex);
                 BattleSpellSvc.DoSpellEffect(battle, spell, castParam, hitIndex, 0u);
 
             }
